When the log has no more lines than the scrollbar shows at once, the view can get stuck in fixed mode. Scrolling down or releasing the thumb does not reliably resume following, so new lines later go unseen. Being at the end of a short log should count as the end, and scrolling down there should resume following.

IsIndexPosEnd compares m_curIndex with m_lineNum - showlen directly. Once the log holds fewer lines than the window, that difference is negative while the index stays at 0, so the method answers false even though every line is already on screen. Whatever asks it whether to go back to following, which is probably both the downward scroll path and the release of the thumb, then leaves the widget in FixedMode. When the log later outgrows the window, the view stays at the top instead of moving with the new lines.

There is a second gap in MoveCurIndex. A downward step taken when the index already equals m_lineNum - showlen returns at once and leaves the state alone. That includes a log that exactly fills the window: index 0 is both start and end, so a user in FixedMode has no further position to scroll down to and scrolling down never switches the mode back. LogWidget moves the index in steps of 1 and 3 in both directions, so an ordinary downward scroll runs into this.

I clamp the end index to 0 inside IsIndexPosEnd, so all its callers get the right answer, rather than adding a short-log special case wherever the state is chosen. In MoveCurIndex I keep the early-exit comparison as it stands and request UpdatingMode before returning. Switching that condition to IsIndexPosEnd would be tidier, but short logs would then leave early and skip the rest of the method, which probably puts the thumb back in place. Asking for UpdatingMode when it is already active should be harmless. The upward exit at index 0 stays as it is, since scrolling up should never start following.

With 3 lines, showlen 5 and index 0, the present check compares 0 with -2 and gives false; the new one compares 0 with 0 and gives true. With 5 lines and showlen 5, MoveCurIndex(1) now returns with the mode untouched; afterwards it returns with index 0 and UpdatingMode set. With 10 lines and showlen 5, the end is still index 5, and index 4 is still not the end. A test should pin these three cases, an empty log counting as at the end, and an upward step at index 0 leaving FixedMode in place.

@@ -237,9 +237,15 @@
 
     public bool IsIndexPosEnd()
     {
-        // With 10 lines and showlen 5 the end is index 5; when there are fewer lines than showlen
-        // the target is negative and this is never true.
-        if (m_curIndex >= 0 && m_curIndex == m_lineNum - showlen)
+        // With 10 lines and showlen 5 the end is index 5; when all lines fit in the window the
+        // only position is index 0, which is then both start and end.
+        int maxIndex = m_lineNum - showlen;
+        if (maxIndex < 0)
+        {
+            maxIndex = 0;
+        }
+
+        if (m_curIndex == maxIndex)
             return true;
         return false;
     }
@@ -250,14 +256,17 @@
         if (offset == 0)
             return;
 
-        // Early exits at either end, so scrolling past an edge changes neither the index nor the
-        // state.
+        // Early exits at either end keep the index. Scrolling up past the top also keeps the
+        // state, while scrolling down at the end resumes following new lines.
         if (offset < 0 && m_curIndex == 0)
             return;//如果是往上走，但已经最顶端了，则不变
 
         //2021.5.27增加判断，m_lineNum - 1应为m_lineNum - showlen
         if (offset > 0 && m_curIndex == m_lineNum - showlen)
-            return;//如果是往下走，但已经是最底端了，则不变
+        {
+            SetState(ScrollbarStateType.UpdatingMode);
+            return;//如果是往下走，但已经是最底端了，则index不变，只转为Updating状态
+        }
 
         m_curIndex += offset;//新位置 = 旧位置 + 偏移量
 
